Portrait icons decide between a tap and a long press with a hold time fixed at 0.5 seconds. A screen cannot ask for a longer or shorter hold. An icon nobody listens to for long presses still swallows the tap when a player holds it a little too long, so nothing happens at all.

Let each icon have its own hold time, adjustable in the inspector and from code, with zero or less switching long presses off so that a slow press still counts as a tap. Icons that set nothing must keep today's 0.5 seconds and today's behaviour.

The hold time is the literal 0.5f, and it stands in three separate checks: the per-frame check in Update, the guard in OnSelectIcon, and the release branch of OnSelectLongTab. All three ask the same question, whether the tracked press is older than the limit, and each spells it out for itself. Nothing on the icon lets a screen influence the answer, so every portrait in every list behaves alike.

The second half of the need is visible in Update. It raises OnLongTabPortraitEvent only if somebody has subscribed, but it sets isLongPressFired and clears lastPressedTime either way. OnSelectIcon then returns early because the flag is set. On an icon with only a tap listener, a slow press therefore produces neither event. EquipmentDictionaryElement attaches to OnSelectPortraitEvent, for instance; whether it also listens for long presses still has to be checked, but any screen that does not is exposed to this.

Take a press at 10.0 released at 10.8. Under the present lines Update sees an age above 0.5 on the first frame after 10.5, marks the press as fired and zeroes the time. The release finds 0 and returns, and a click arriving afterwards is dropped. With an untouched icon the new lines give exactly that result, because the default is 0.5f and the comparison is still strictly greater.

Now give the same icon a hold time of 1.0. At 10.8 the age is 0.8, which is not above 1.0, so Update stays quiet, the release only clears the time, and the click goes through to the select event. With a hold time of 0 the outcome is the same however long the finger stays down, since the elapsed check answers false before it compares any times. A hold time of 0.2 goes the other way and fires on the first frame after 10.2.

I considered simply not setting isLongPressFired when OnLongTabPortraitEvent has no subscribers. That would rescue the swallowed tap, but it would silently change what every existing icon without a long-press subscriber does, and it would still leave the duration fixed. An explicit setting keeps the decision with whoever builds the screen. I also prefer one number to a number plus a separate on/off flag: a hold time of zero has no other sensible meaning, as it would turn every press into a long press.

The value belongs in a serialized field with a public property over it, which matches how the class already exposes its inspector fields, except that this one also needs a setter because lists probably configure their icons when they create them. The field initializer carries 0.5f, so prefabs saved without the value should pick up that default when Unity loads them. A subclass that already serializes a field of the same name would clash, which is unlikely but worth a quick search.

The elapsed question should live in one private property used by all three checks. If the limit were read separately in each place, the off case would have to be repeated three times, and missing it in OnSelectIcon alone would drop clicks on icons that have long presses switched off. The property also covers the case where no press is tracked. OnSelectIcon tests lastPressedTime>0 today while Update tests for not equal to zero; since the stamp comes from Time.realtimeSinceStartup, which does not go negative, the two conditions agree and can share one form.

Changing the value during a press needs a defined meaning. The property reads the field each time, so the new value applies at once to the press being held: with a press at 10.0, lowering the limit to 0.2 at 10.3 makes the next Update fire, and setting it to 0 at that moment means the press never fires. If the long press has already fired, switching it off does not bring the click back, because isLongPressFired stays set until the next press begins. I think that is right, as one press should not yield both events.

The event signatures, the order of flag and event in each branch, and the protected methods stay as they are. PortraitIconAsMonster has its own OnSelectIcon; if it calls the base method it gets the new limit without further work, and that is worth confirming. Several comments state 0.5 seconds as a fixed rule, including the overview at the top, so they have to speak of the configurable limit instead.

Tests should pin down the default first: a hold of 0.8 seconds raises one long press and no select, and a hold of 0.3 raises only a select. Then with a limit of 1.0 the 0.8 hold must give a select, and with 0 or a negative limit a hold of several seconds must give a select and no long press. A last case should release a press past the limit before Update has run, and expect exactly one long-press event from the release branch.

@@ -3,8 +3,9 @@
  * and existence flags, plus virtual UpdateDisplay overloads for each data source. Each overload
  * records curItem (kept only for inventory data), sets the added sprite state and activates the
  * object; subclasses call it before filling their own widgets. The class also separates taps from
- * long presses. OnSelectLongTab stamps the press time, Update raises the long-press event after
- * 0.5 seconds of holding, and OnSelectIcon drops the click once a long press has fired.
+ * long presses. OnSelectLongTab stamps the press time, Update raises the long-press event once the
+ * icon has been held for more than longPressTime (0.5 seconds by default), and OnSelectIcon drops
+ * the click once a long press has fired. A longPressTime of zero or less turns long presses off.
  */
 using UnityEngine;
 
@@ -73,6 +74,34 @@
 
     private bool isLongPressFired = false;
 
+    [SerializeField]
+    protected float _longPressTime = 0.5f;
+    /// <summary>
+    /// Seconds an icon must be held before the press counts as a long press. Zero or less turns
+    /// long presses off, so a slow press still counts as a tap. A change applies at once, also to
+    /// a press that is already being held.
+    /// </summary>
+    public float longPressTime
+    {
+        get { return _longPressTime; }
+        set { _longPressTime = value; }
+    }
+
+    /// <summary>
+    /// True while the tracked press is older than longPressTime. Always false when no press is
+    /// tracked or long presses are off.
+    /// </summary>
+    private bool isLongPressElapsed
+    {
+        get
+        {
+            if (lastPressedTime == 0 || _longPressTime <= 0)
+                return false;
+
+            return Time.realtimeSinceStartup - lastPressedTime > _longPressTime;
+        }
+    }
+
     void Awake()
     {
     }
@@ -94,14 +123,13 @@
     }
 
     /// <summary>
-    /// For example, a press at 10.0 fires the long-press event on the first frame after 10.5.
-    /// Clearing lastPressedTime then stops it from firing again, and the later release sees 0 and
-    /// returns.
+    /// For example, with the default longPressTime of 0.5 a press at 10.0 fires the long-press
+    /// event on the first frame after 10.5. Clearing lastPressedTime then stops it from firing
+    /// again, and the later release sees 0 and returns.
     /// </summary>
     protected virtual void Update()
     {
-        if((lastPressedTime != 0) && 
-            ((Time.realtimeSinceStartup - lastPressedTime) > 0.5f))
+        if (isLongPressElapsed)
         {
             if (OnLongTabPortraitEvent != null)
                 OnLongTabPortraitEvent(this);
@@ -354,8 +382,8 @@
 
     /// <summary>
     /// A click is ignored while selection is impossible, after a long press has fired, or while a
-    /// press older than 0.5 seconds is still recorded. isLongPressFired stays set until the next
-    /// press begins.
+    /// press older than longPressTime is still recorded. isLongPressFired stays set until the next
+    /// press begins. With long presses off, the age of the press does not matter.
     /// </summary>
     protected virtual void OnSelectIcon(GameObject go)
     {
@@ -365,17 +393,17 @@
         if (isLongPressFired)
             return;
 
-        if(lastPressedTime>0)
-            if (Time.realtimeSinceStartup - lastPressedTime > 0.5f)
-                return;
+        if (isLongPressElapsed)
+            return;
 
         if (OnSelectPortraitEvent != null)
             OnSelectPortraitEvent(this);
     }
 
     /// <summary>
-    /// A release after more than 0.5 seconds raises the long-press event itself when Update has not
-    /// already done so; Update would have zeroed lastPressedTime first.
+    /// A release after more than longPressTime raises the long-press event itself when Update has
+    /// not already done so; Update would have zeroed lastPressedTime first. With long presses off,
+    /// a release only clears the recorded press.
     /// </summary>
     protected void OnSelectLongTab(GameObject go, bool pressed)
     {
@@ -389,7 +417,7 @@
             if (lastPressedTime == 0)
                 return;
 
-            if (Time.realtimeSinceStartup - lastPressedTime > 0.5f)
+            if (isLongPressElapsed)
             {
                 isLongPressFired = true;
                 if (OnLongTabPortraitEvent != null)
